A rewarded ad currently pays out whenever it closes, so a player who skips or abandons the video still gets the 500 gold or the level continue. Add an option so the reward is only granted when the ad reports it was watched to the end. Leave it off by default so existing reward buttons behave as they do today.

The display listener registered in Start does two things in its "hide" branch. It calls PauseOff to restore time and audio, and then grants the reward based on rewardType: AddGold(500) for 0 and LevelContinue() for 1. The only condition is that the ad has closed. The SDK also reports whether an incentivized ad was finished, through the "incentivized_result_complete" and "incentivized_result_incomplete" states. The listener ignores both, so an ad closed after a second pays the same as one watched to the end. That defeats the point of a rewarded placement.

The obvious approach is to grant the reward inside the "incentivized_result_complete" branch. The relative order of that state and "hide" is probably not guaranteed, though. If completion arrives while the ad is still on screen, the gold and the level continue would fire during pause, before PauseOff restores time. So I track two facts, adHidden and adCompleted, and move the granting code into a small TryGrantReward method. The "hide" branch and the completion branch both call it. The method grants only when the ad has closed and, if requireComplete is set, has also completed, whichever event comes second. A rewardGiven flag stops a double payout when both events trigger the check. The "show" branch resets all three flags for each new display. "incentivized_result_incomplete" clears adCompleted.

requireComplete is a public field defaulting to false. The scene setup creates this component with Add and then assigns btn and rewardType, so it never touches the new field and keeps today's behaviour. With the option off, "hide" sets adHidden, calls TryGrantReward, and grants immediately, as it does now. The one observable difference is that a second "hide" without an intervening "show" no longer grants twice. The SDK should not send that. The object destroys itself right after calling Show, but the delegate keeps a reference to it and only reads and writes plain fields and calls GameObject.Find, which the current code already relies on for rewardType. The header comment and the comment above "hide" both describe when the reward is granted, so both need updating.

Two examples. First, requireComplete true and rewardType 0, where the player skips and the sequence is show, incentivized_result_incomplete, hide. Today that adds 500 gold on hide. With the option, adCompleted is false at hide and nothing is granted, though time and audio are still restored. Second, with the sequence show, hide, incentivized_result_complete: today the gold comes at hide. With the option, hide finds adCompleted false, and the later completion event finds adHidden true and grants the 500 gold once.

A test should drive the listener with both event orders and check exactly one grant when completed. It should check no grant when incomplete and requireComplete is on. It should check that with the option off, a bare show then hide still grants once, as today.

@@ -3,13 +3,18 @@
  * seconds of the 3.5-second load window remain, it shows the ad if one is available. If not, it
  * gives up when the timer passes zero. In both cases it ends the button's loading state and
  * destroys itself. When the ad closes, rewardType 0 grants 500 gold and rewardType 1 continues the
- * level.
+ * level. With requireComplete set, the reward is only granted once the ad has also reported that it
+ * was watched to the end.
  */
 using UnityEngine;
 
 public class GBNHZshowReward : MonoBehaviour {
 	public GameObject btn;
 	public int rewardType=0;
+	public bool requireComplete=false;
+	bool adHidden=false;
+	bool adCompleted=false;
+	bool rewardGiven=false;
 	bool isPause=false;
 	float t=0f;
 	bool showOnEnable=true;
@@ -26,20 +31,17 @@
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
             
         if(adState.Equals("show")){
+			adHidden=false;
+			adCompleted=false;
+			rewardGiven=false;
 			PauseOn();
         }
-        // The reward is granted here, when the ad closes, after time and audio have been restored.
+        // Time and audio are restored when the ad closes. The reward follows once the ad is closed and,
+        // with requireComplete, reported as watched to the end, in whichever order those arrive.
         if(adState.Equals("hide")){
 			PauseOff();
-            if (rewardType == 0)
-            {
-                GameObject.Find("GameManager").GetComponent<PlayerController>().AddGold(500);
-            }
-            else
-            if (rewardType == 1)
-            {
-                GameObject.Find("GameManager").GetComponent<GameManager>().LevelContinue();
-            }
+			adHidden=true;
+			TryGrantReward();
         }
 
 
@@ -55,9 +57,34 @@
         }
         if(adState.Equals("audio_finished")){
         }
+        if(adState.Equals("incentivized_result_complete")){
+			adCompleted=true;
+			TryGrantReward();
+        }
+        if(adState.Equals("incentivized_result_incomplete")){
+			adCompleted=false;
+        }
     };
 
         Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
+	}
+
+	void TryGrantReward()
+	{
+		if(!adHidden || rewardGiven)
+			return;
+		if(requireComplete && !adCompleted)
+			return;
+		rewardGiven=true;
+		if (rewardType == 0)
+		{
+			GameObject.Find("GameManager").GetComponent<PlayerController>().AddGold(500);
+		}
+		else
+		if (rewardType == 1)
+		{
+			GameObject.Find("GameManager").GetComponent<GameManager>().LevelContinue();
+		}
 	}
 
 	void PauseOn()
